AverageCmd sends and receives the same two-byte average, but what is known about that value is spread over both directions. The outgoing side gets its width only from how the null fallback happens to be typed, while the incoming side checks against a bare 2 and converts separately. Anyone touching one side has to rediscover the other, and a small slip could change the payload width unnoticed. Describe the format of the average in one place and have both directions rely on it. Payloads, accepted answers, the exception and its text must stay exactly as they are.

The command handles one value, a nullable ushort called Average, and converts it in two overrides. InsertOutgoingDataIntoProtocol turns it into bytes for a set request and uses an empty array for a get request. ExtractIncomingData checks the length of the answer, converts the first bytes back and signals completion. Both methods work on the same representation, yet neither refers to the other, and each mixes that representation with its own protocol step.

The outgoing side is the more delicate one. BitConverter.GetBytes has an overload for each numeric type, and the argument here is Average ?? 0. That expression is a ushort only because the constant 0 converts implicitly to ushort. If someone replaced the constant with an int variable, the expression would become an int, another overload would be chosen and four bytes would go out, with no complaint from the compiler. The comment above the line says 2 bytes, but nothing in the expression says so.

The incoming side repeats the width as a literal 2 in the comparison, and the link to ushort is again made only by a comment and by the ToUInt16 call after it. I want the width tied to the type, and the two conversions sitting next to each other so that they can be read as inverses. A constant, AverageSize, defined as sizeof(ushort), carries the width and a short description of the layout. Two private static methods, AverageToData and AverageFromData, do the conversions.

AverageToData takes the nullable value and calls GetValueOrDefault, whose result is a ushort whatever surrounds it, so the two-byte overload follows from the parameter type. It does not need AverageSize to do its work; only the length check in AverageFromData does. I considered just swapping the literal for sizeof(ushort) and casting the fallback, which is smaller, but it would leave the format described in two methods. A shared converter in the base class would reach further than this command needs, and I would first have to check how the other commands lay out their data.

The helpers stay private, and Average keeps its type and its attribute. That matters because the spectrometer module assigns null, 0 and real averages to the property and reads it back with GetValueOrDefault. The null fallback therefore has to remain: a set request with no average still carries zero. I keep the choice between a set and a get payload in the override, since it concerns the request and not the value.

Take a set request with Average at 300 on a little-endian host. Today the bytes are 0x2C 0x01, and AverageToData gives the same pair. With Average null, the present fallback yields 0x00 0x00, and GetValueOrDefault yields the same zero bytes. With IsSetCmd false, the payload is an empty array in both forms, whatever Average holds.

For answers, a block of 0x2C 0x01 gives 300 on that host both before and after. A block with the single byte 0x2C has length 1, which is below 2, so it throws the ArgumentException with the localized text "Too few bytes in data block" either way. The order matters here: AverageFromData throws before the assignment to Average and before _dataReceivingFinished.Set(), so the old value survives and the event stays unset, as now. A longer block is still accepted and only its first two bytes are read, because the comparison remains a lower bound and not an equality.

A test should pin down the payload length of a set request as two, both for a real value and for null, and the empty payload of a get request. It should also cover answers of one, two and three bytes, including that the short one leaves Average untouched. The overrides are protected, so such a test probably needs a small derived class. Expected bytes are best built with BitConverter, since the layout follows the byte order of the host.

@@ -11,6 +11,12 @@
     [Command("AverageCmd", "AverageCmd", "SpectrometerMeasurement", "Get or set average.")]
     public class AverageCmd : DeviceCmdBase
     {
+        /// <summary>
+        /// Size of the average in the data block in bytes. Set requests and answers both carry it
+        /// as a ushort in host byte order at the start of the block.
+        /// </summary>
+        private const int AverageSize = sizeof(ushort);
+
         /// <summary>
         /// Gets the average.
         /// </summary>
@@ -39,13 +45,36 @@
         }
 
         /// <summary>
+        /// Converts an average to its representation in the data block.
+        /// </summary>
+        /// <param name="average">The average; null is sent as 0.</param>
+        /// <returns>The <see cref="AverageSize"/> bytes of the average.</returns>
+        private static byte[] AverageToData(ushort? average)
+        {
+            return BitConverter.GetBytes(average.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Reads the average from the start of a data block.
+        /// </summary>
+        /// <param name="data">The data block; bytes after the average are ignored.</param>
+        /// <returns>The average.</returns>
+        private static ushort AverageFromData(byte[] data)
+        {
+            if (data.Length < AverageSize)
+            {
+                throw new System.ArgumentException("Too few bytes in data block".Localize());
+            }
+            return BitConverter.ToUInt16(data, 0);
+        }
+
+        /// <summary>
         /// Insert data into outgoing protocol
         /// </summary>
         protected override void InsertOutgoingDataIntoProtocol()
         {
-            // A null Average is sent as 0. The value goes out as 2 bytes in host byte order, while
-            // a get request has an empty payload.
-            _deviceComProtocol.Data = (IsSetCmd) ? BitConverter.GetBytes(Average ?? 0) : new byte[0];
+            // Only a set request carries the average; a get request has an empty payload.
+            _deviceComProtocol.Data = (IsSetCmd) ? AverageToData(Average) : new byte[0];
         }
 
         /// <summary>
@@ -54,13 +83,9 @@
         /// <param name="dcp">The DCP.</param>
         protected override void ExtractIncomingData(DeviceComProtocol dcp)
         {
-            // An answer too short to hold a ushort throws here, which leaves the completion event
-            // unset.
-            if (dcp.Data.Length < 2)
-            {
-                throw new System.ArgumentException("Too few bytes in data block".Localize());
-            }
-            Average = BitConverter.ToUInt16(dcp.Data, 0);
+            // An answer too short to hold the average throws here, which leaves the completion
+            // event unset.
+            Average = AverageFromData(dcp.Data);
             _dataReceivingFinished.Set();            // frame completely received
         }
     }
